An admin can attach only one image to a product per submit, and the description box empties after each success, so a set of pictures sharing a type and description means repeated uploads and retyping. Page authors should be able to set AllowMultiple="true" on the control so that several files can be picked and added together with the same type and description. One unusable or empty file must not block the rest, but a failure to store stops the batch. Messages for several files should say how many were added, and the description should clear only when all were. The default stays single-file, behaving as today.

The add handler is built around exactly one file. It checks fileUpload.HasFile, passes fileUpload.PostedFile to HiUploader.UploadImage, and makes one AddImageToProduct call with the resulting name. Nothing in AttachChildControls tells the browser that the input may take more than one file, so the picker normally offers a single choice as well.

That is awkward for the most ordinary use of this form, which is attaching a set of pictures to one product. After a successful add the handler sets txtDescription.Text to an empty string, so three photographs with the same wording need three submits, and the wording has to be typed three times. The type and description are already read separately from the file, so applying them to several files is a natural extension.

I make this an option instead of changing the form for everyone. AllowMultiple is a public boolean property on the control, false unless set, so the page that hosts the control can turn it on in markup. A page that does not mention it keeps its single-file input and the same outcomes for one file. Because it is an ordinary property, markup applies it on every request, which is what both the rendering and the postback need.

When the option is on, AttachChildControls puts the multiple attribute on the file input. I do that in code and not in the skin, because the handler and the input have to agree: a skin carrying the attribute without the handler knowing would silently lose every file but one. A browser that ignores the attribute still posts one file, and the handler copes with that as a batch of one.

Reading the files is the part where the framework matters. Files picked in one input are all posted under the same name, and FileUpload.PostedFile gives only the first of them. Newer framework versions have their own multi-file support on FileUpload, but I do not know from these lines which version the project targets, so I walk Request.Files by index and keep the entries whose key equals fileUpload.UniqueID. That works on old and new versions alike, and it ignores any other file input on the page.

An input left blank can still post an entry with an empty file name. Those entries are dropped, so submitting nothing yields an empty list and the same IDS_ErrorMessage_ImageUrlRequired message as before. In single mode the list is filled only when HasFile is true, which keeps the present test exactly, including its refusal of a zero-byte file.

With the option on, a named file of zero bytes deserves different treatment. Skipping it quietly would make a batch of three look like a complete batch of two. I count it in the total and treat it as an upload that failed, so the admin learns that something did not arrive. If it is the only file chosen, the answer is the upload message and not the one asking for a file.

The two failures in the loop are not alike. An exception from UploadImage is probably about that one file, for instance a document picked by mistake, so the loop goes on to the next. A false result from AddImageToProduct is more likely to concern the product or the database, and at that point a file has already been uploaded with no image record to go with it. Carrying on would risk more of those leftovers, so the loop breaks there. A single file already has this leftover problem today, and I leave that as it is.

For the report I stay with the three resource messages the handler already uses, since adding new resource keys would mean touching other files. When more than one file was posted, the message gets a suffix such as (2/3), which needs no translation. I considered listing the names of the failed files, but how ShowMsg renders its text would have to be checked first, and the rebound list already shows which pictures arrived. For a batch of one there is no suffix, so the wording is unchanged.

Take three files, a.jpg, notes.txt and c.jpg, with the description Front view, and suppose the uploader throws on notes.txt. If an input posted all three today, the handler would see only a.jpg, store it, report plain success and clear the description, and the other two would vanish without a word. With the option on, files.Count is 3, addedCount ends at 2 and storeFailed stays false. The upload error message is shown followed by (2/3), the list is rebound, and Front view stays in the box for another attempt.

Take the single case next: one good a.jpg with AllowMultiple left off. Today it is uploaded, stored, announced with IDS_Message_AddImageSuccess, the box is cleared and LoadImages runs. Under the new code the list holds that one file, addedCount equals files.Count at 1, the same message goes out without a suffix, and the clearing and rebinding follow in the same order. If its upload throws, the upload message appears and nothing is stored or rebound, as now.

Two details follow from partial success. LoadImages has to run whenever at least one image was stored, even if the message is an error, or the page would show a stale list. The description is cleared only if every file was stored, because a partial failure is still a failure that the admin will want to retry. The comment beside that line has to say so, and the summary at the top of the source should mention the new mode.

There is one limit I leave alone. The files of a batch travel in one request, so the configured maximum request length applies to their sum and not to each picture. A site that turns the option on may need to raise that setting, which is a reason for keeping it off by default. An exception thrown by AddImageToProduct itself still propagates as it does today, and images stored earlier in the batch would remain.

Tests should pin the default first: no multiple attribute, one file stored, unmodified messages. With the option on, they should cover three good files giving three stored images and (3/3), a bad file in the middle giving (2/3) with the description kept, and a zero-byte file counted as failed. Another should have the second store return false out of three, expecting one stored image, no upload of the third file and (1/3) on the unknown-error message. A blank submit should still ask for a file.

@@ -1,11 +1,13 @@
 /*
  * Lets an admin attach images to the product named by the productId query value and delete them
  * again. On the first GET it checks that the product exists, then binds the image list and the
- * image-type dropdown. The add button uploads the posted file and stores it with the chosen type
- * and description. Each nested list's delete command removes one image. Both changes rebind the
+ * image-type dropdown. The add button uploads the posted file, or every posted file when
+ * AllowMultiple is set, and stores each one with the chosen type and description. Each nested
+ * list's delete command removes one image. Both changes rebind the
  * outer DataList through LoadImages so the page shows the new set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -39,6 +41,12 @@
         /// </summary>
         private int productId;
 
+        /// <summary>
+        /// Lets the admin pick several files and add them in one go, all with the same type and
+        /// description. Off by default.
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -67,6 +75,10 @@
 
             productId = Globals.SafeInt(Page.Request.QueryString["productId"], 0);
 
+            // Without this attribute the browser lets the admin pick only one file.
+            if (AllowMultiple)
+                fileUpload.Attributes["multiple"] = "multiple";
+
             // Hooked before any DataBind, so ItemCreated fires both for items built on the first
             // load and for items rebuilt from view state on postbacks; that lets the nested delete
             // buttons raise DeleteCommand.
@@ -91,7 +103,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (!fileUpload.HasFile)
+            List<HttpPostedFile> files = GetPostedFiles();
+            if (files.Count == 0)
             {
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_ErrorMessage_ImageUrlRequired"), false);
                 return;
@@ -99,31 +112,44 @@
 
             // No selected image type gives type ID 0.
             int imageTypeId = dropImageTypes.SelectedValue != null ? dropImageTypes.SelectedValue.Value : 0;
-            string fileName = string.Empty;
-            try
-            {
-                // Any exception from the upload shows the message and stops before anything is
-                // added.
-                fileName = HiUploader.UploadImage(fileUpload.PostedFile);
-            }
-            catch
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                return;
-            }
-
-            if (ProductCatalog.AddImageToProduct(productId, new ProductImageInfo(0, productId, imageTypeId, txtDescription.Text.Trim(), fileName)))
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_Message_AddImageSuccess"), true);
-                // The description box is cleared only after a successful add, so after a failure
-                // the typed text stays for another try.
+            string description = txtDescription.Text.Trim();
+            int addedCount = 0;
+            bool storeFailed = false;
+            foreach (HttpPostedFile file in files)
+            {
+                // A file that cannot be uploaded is not added, but does not hold back the others.
+                string fileName;
+                if (!TryUploadImage(file, out fileName))
+                    continue;
+
+                // A failed store is probably not about this one file, so no more are uploaded.
+                if (!ProductCatalog.AddImageToProduct(productId, new ProductImageInfo(0, productId, imageTypeId, description, fileName)))
+                {
+                    storeFailed = true;
+                    break;
+                }
+                addedCount++;
+            }
+
+            if (addedCount == files.Count)
+            {
+                ShowMsg(AppendCount((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_Message_AddImageSuccess"), addedCount, files.Count), true);
+                // The description box is cleared only when every file was added, so after a
+                // failure the typed text stays for another try.
                 txtDescription.Text = string.Empty;
+            }
+            else if (storeFailed)
+            {
+                ShowMsg(AppendCount((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_Message_AddImageUnknowError"), addedCount, files.Count), false, true);
+            }
+            else
+            {
+                ShowMsg(AppendCount((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), addedCount, files.Count), false);
+            }
+
+            // Part of the files may have been added even when an error is shown.
+            if (addedCount > 0)
                 LoadImages();
-            }
-            else
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_Message_AddImageUnknowError"), false, true);
-            }
         }
 
         private void rptImagesTypes_ItemCreated(object sender, DataListItemEventArgs e)
@@ -158,6 +184,53 @@
             }
         }
 
+        private List<HttpPostedFile> GetPostedFiles()
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            if (!AllowMultiple)
+            {
+                if (fileUpload.HasFile)
+                    files.Add(fileUpload.PostedFile);
+                return files;
+            }
+
+            // Files picked in one input share its name, and a lookup by name gives only the
+            // first, so the collection is walked by index. A blank input has no file name.
+            HttpFileCollection posted = Page.Request.Files;
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (posted.GetKey(i) == fileUpload.UniqueID && !string.IsNullOrEmpty(posted[i].FileName))
+                    files.Add(posted[i]);
+            }
+            return files;
+        }
+
+        // An empty file, or any exception from the upload, counts as a failure.
+        private static bool TryUploadImage(HttpPostedFile file, out string fileName)
+        {
+            fileName = string.Empty;
+            if (file.ContentLength == 0)
+                return false;
+
+            try
+            {
+                fileName = HiUploader.UploadImage(file);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Only a batch of several files gets the count, e.g. " (2/3)".
+        private static string AppendCount(string message, int addedCount, int totalCount)
+        {
+            if (totalCount == 1)
+                return message;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", message, addedCount, totalCount);
+        }
+
         private void LoadImages()
         {
             DataSet ds = ProductCatalog.GetProductImages(this.productId);
